Checking a step with an embedded subworkflow says too little about where that subworkflow starts. If items have been drawn but there is no initial step, the user reads that the step "is not configured", which is misleading. If there are several initial steps, everything is checked from the first one and nobody is told that the others were ignored. We want separate warnings for an empty subworkflow, a missing initial step and more than one initial step, with the last giving the number found. The empty case keeps its present text, and problems found from the first initial step must still be reported.

FindProblemsAsync picks its starting point with Items.OfType<InitialStepItem>().FirstOrDefault(). That expression reduces every possible subworkflow to two outcomes: some initial step, or null. Null leads to a single warning that the step is not configured, and anything else goes straight into the analysis. The count of initial steps and the presence of other items are both lost at that point, and those are the facts a user needs to repair the drawing.

Take a step labelled "Approve order" whose subworkflow holds four items, none of them an initial step. Today the result is "Approve order is not configured.", although somebody has plainly been working on it. With the new code the result is "Approve order has no initial step, so its content was not checked.", which names the missing piece and also explains why no other problems appear. If the list is empty, both versions give "Approve order is not configured.", which is the right wording there.

The other gap is silent. With two initial steps in the list, the present code analyses from the first and says nothing about the second, so a clean result can hide a whole branch that was never looked at. The new code first yields "Approve order has 2 initial steps. Only the first one was checked." and then streams whatever the analysis finds from the first. With exactly one initial step no extra warning appears and the analysis gets the same starting item as before.

I considered running the analysis once per initial step instead of warning. If two starts lead into the same later step, that step's problems could well be reported twice, and I would need a dependable way to recognise duplicates among WorkflowProblem instances. It would also quietly accept a drawing whose entry point is ambiguous. A warning is cheaper and more honest, and continuing from the first initial step means nobody loses the findings they get today.

The three cases belong together, so I put them in a private iterator, FindEntryPointProblems, which takes the step and the number of initial steps. It tests for an empty list first, because an empty list also has zero initial steps and would otherwise get the wrong text. FindProblemsAsync yields whatever the iterator returns and stops if there is no initial step. Otherwise it takes the first element of the materialised list, so the call to MakeAnalysis stays exactly as it is.

All the new warnings are attached to the step that holds the subworkflow, as the existing one is. Pointing at each surplus initial step might be nicer for the user, but the warning factory is only called with an ImageItem here, and whether an InitialStepItem can be passed in its place still has to be checked. The outer step is also where the label in the text comes from, so text and target agree.

A null list needs a deliberate decision. It currently yields nothing at all, and I leave that alone: null may well mean that the content has not been loaded, and warning about it would be a guess. The guard around the whole body therefore stays, and the new method can rely on Items being present. The designer creates new configurations with the parameterless constructor, and I expect those to start empty and so to keep the familiar message. The comments on the null and empty cases and the description at the top of the source need to match the three outcomes.

Tests should pin down five inputs: a null list gives no problems, an empty list gives only the old text, items without an initial step give only the new missing-step text, one initial step adds no entry point warning, and two give the counted warning before any analysis results. The last test should also confirm that findings reachable from the first initial step still arrive, since an early exit there would be an easy mistake.

@@ -2,8 +2,9 @@
  * Holds the canvas items of an embedded subworkflow and checks them by running the designer's
  * workflow analysis over them. GetOutput adds no variables, so later steps see nothing new from
  * this step. FindProblemsAsync first binds any items lacking a canvas to an off-screen canvas,
- * then looks for the initial step. It either warns that the step is unconfigured or streams each
- * problem the analysis reports.
+ * then checks the entry point. It warns when the subworkflow is empty, has no initial step or has
+ * several of them. If there is at least one, it streams each problem the analysis reports when
+ * started from the first.
  */
 using ElbeRix.Flow.Communication.DC.WorkflowAdministration;
 using ElbeRix.Flow.Connector.Designer;
@@ -40,8 +41,8 @@
         
         public async IAsyncEnumerable<WorkflowProblem> FindProblemsAsync(ImageItem step, IVariableSpace variableSpace, IConnectorProvider connectorProvider, IDictionary<Guid, VersionDependencyAnalysisContext> versionContexts)
         {
-            // A null list yields nothing at all, whereas an empty list reaches the initial-step
-            // lookup below and produces the "not configured" warning.
+            // A null list yields nothing at all, whereas an empty list reaches the entry point
+            // check below and produces the "not configured" warning.
             if (Items != null)
             {
                 // If even one item has no canvas, every item is rebound to a single shared
@@ -52,14 +53,14 @@
                     var offscreenCanvasProvider = new OffscreenCanvasProvider(new List<Swimlane>(), Items, step.SwimlaneMode);
                     Items.ForEach(i => i.SetCanvasProvider(offscreenCanvasProvider));
                 }
-                // Only the first InitialStepItem found is used as the analysis entry point.
-                // Without one, a single warning naming the step's label is the only result.
-                var initialStep = Items.OfType<InitialStepItem>().FirstOrDefault();
-                if (initialStep == null)
-                {
-                    yield return WorkflowProblem.Warning(step.TextLabelItemText + " is not configured.", step);
+                // Entry point warnings come before any analysis results. Without an initial step
+                // they are the only result. With several, the analysis starts from the first.
+                var initialSteps = Items.OfType<InitialStepItem>().ToList();
+                foreach (var entryPointProblem in FindEntryPointProblems(step, initialSteps.Count))
+                    yield return entryPointProblem;
+                if (initialSteps.Count == 0)
                     yield break;
-                }
+                var initialStep = initialSteps[0];
                 // The subworkflow is analysed as a workflow with no public variables, no swimlanes
                 // and a fresh header, while the caller's version contexts are passed through
                 // unchanged.
@@ -68,5 +69,26 @@
                     yield return problem;
             }
         }
+
+        /// <summary>
+        /// Checks that the subworkflow has exactly one initial step. An empty subworkflow counts as
+        /// not configured, which is reported differently from a missing initial step.
+        /// </summary>
+        private IEnumerable<WorkflowProblem> FindEntryPointProblems(ImageItem step, int initialStepCount)
+        {
+            // The empty list has to be tested first, because it has no initial step either.
+            if (Items.Count == 0)
+            {
+                yield return WorkflowProblem.Warning(step.TextLabelItemText + " is not configured.", step);
+            }
+            else if (initialStepCount == 0)
+            {
+                yield return WorkflowProblem.Warning(step.TextLabelItemText + " has no initial step, so its content was not checked.", step);
+            }
+            else if (initialStepCount > 1)
+            {
+                yield return WorkflowProblem.Warning(step.TextLabelItemText + " has " + initialStepCount + " initial steps. Only the first one was checked.", step);
+            }
+        }
     }
 }
